Imported stamps keep the whole canvas of the source file. A signature photographed or scanned on a full sheet, once its white background is made transparent, becomes a mostly empty transparent image with a small mark somewhere inside it. Placed on a page it is awkward: it takes up far more room than the mark, and it is hard to position or scale. On import, a stamp should be cropped to the visible mark, with a small margin left around it. Images with no transparent border, such as an opaque photo, should stay exactly as they are today.

Today `Add` loads the source through `LoadImage`, which normalizes it to Bgra32 and freezes it. If `makeTransparent` is set and the image has no alpha of its own, it runs `StampImage.RemoveWhiteBackground`. It then normalizes again with `ToBgra32`, picks a free file name and writes the PNG. Nothing in that path looks at where the visible pixels are. The saved stamp therefore has exactly the pixel size of the source file. For a signature on an A4 scan, that means a sheet-sized transparent bitmap with ink in one corner. A PNG that arrives with its own transparency is no better off when the author exported it with generous padding.

This matters because the stamp's bounds are what the user drags and scales on a page. I don't know exactly how the placement code uses them, but it almost certainly works from the image's pixel size. A mark that covers a fiftieth of its own rectangle is what makes stamps feel clumsy. The fix belongs here, at import time, because `Add` is the one place where a stamp becomes a file. Both import paths go through `Stamps.Add(file, StampsAutoTransparent)` and `_stamps.Add(file, _autoTransparent)` with two arguments, so a crop inside `Add` covers both without touching either caller.

The code itself suggests a few alternatives. One is to crop in `Load`, so existing stamps benefit as well. But `Load` builds each `Stamp` from the file on disk. Cropping only in memory would leave the listed image out of step with its file, which `Add`'s own comment ("matches the saved file without reloading") treats as a property worth keeping. Rewriting files during `Load` would silently change the user's stored stamps. I keep the crop to new imports.

Another option is to put the crop inside `RemoveWhiteBackground`. That runs only when `makeTransparent` is set and the image has no alpha. It would miss padded PNGs that already carry transparency, and it lives in another class. A separate step that runs after the final `ToBgra32` sees the image in a known Bgra32 layout, whatever path produced it.

The new step has two parts. The first finds the content bounds. It walks the image one row at a time with `CopyPixels` into a single row buffer, the same way `HasTransparency` already reads pixels, so a large photo never needs a full-size byte array. For each row it finds the first and last pixel whose alpha is above a threshold. It tracks the first and last rows that have any such pixel, the smallest left edge and the largest right edge. If no row has content it returns null. Otherwise it returns an `Int32Rect` spanning those extremes, inclusive, so the width is right − left + 1.

What counts as visible needs a threshold. I use a small constant, alpha at or below 8 counts as empty, rather than strictly zero. A background removal pass, or a PNG editor's soft edge, can probably leave faint specks of paper texture far from the mark. Those are invisible on a page, but a zero threshold would stretch the crop out to them. This threshold has nothing to do with the `< 250` test in `HasTransparency`. That test asks whether the image has any translucency at all, which is a different question, and I leave it alone.

The second part applies the crop. It pads the bounds by a couple of pixels on each side and clamps them to the image. Otherwise faint anti-aliased edge pixels at or below the threshold would be cut flush, and the mark would touch its own border. If the padded rectangle is the whole image, the original bitmap comes back untouched. Otherwise a `CroppedBitmap` over the Bgra32 source is passed through `ToBgra32`. That conversion is a no-op for the format, since the crop keeps its source's format, but it freezes the result. So the stamp image stays frozen and drawable from any thread, as the summary of `ToBgra32` promises. `PngBitmapEncoder` then saves the cropped frame, and the `Stamp` is built from the same object. The saved file and the listed image still agree.

Here is a worked example. A 1000×600 image has a signature whose visible pixels run from x = 200 to 399 and y = 250 to 329, with everything else at alpha 0. Today it is saved as 1000×600. With the new step the bounds come out as (200, 250, 200, 80). Padding by 2 gives x from 198 to 401 and y from 248 to 331, so the saved stamp is 204×84 pixels containing the same signature.

A second example is an opaque JPEG imported with `makeTransparent` off. Every pixel has alpha 255, so the bounds are the full image, the padded rectangle clamps back to 0…width and 0…height, and the bitmap comes back as is. That import behaves exactly as it does today, down to the saved size.

I check a few edge cases. A mark touching an edge only clamps the padding on that side, and Math.Max and Math.Min handle it. An image with no pixel above the threshold, for instance a blank white sheet run through background removal, returns null bounds and is saved uncropped, as today. Cropping it to nothing would produce a zero-sized `Int32Rect`, which `CroppedBitmap` rejects. The file naming, the "(2)", "(3)" suffix loop and the `Items.Add` order are untouched. `Remove` and `Load` do not change. The one difference a caller can observe is the pixel size of newly imported stamps.

The comments need updates too. The class summary now mentions that imported stamps are cropped to the mark. The summary of `Add` describes the margin crop next to the transparency behaviour. A short comment at the call explains why the crop happens after normalization. The existing comment that `RemoveWhiteBackground` returns a new bitmap that is normalized again stays true. So does the one about the stamp holding the processed image, since the processed image now includes the crop.

A test should import a synthetic Bgra32 PNG with a known opaque rectangle inside transparent margins. It should assert that the saved PNG and `Stamp.Image` both measure the rectangle plus the padding, clamped at the edges, and that pixel content is preserved at the right offset. A fully opaque input should come back at its original size. An all-transparent input should be saved at its original size rather than throwing. Specks at alpha 8 or below should not widen the crop, while a pixel at alpha 9 should.

@@ -8,7 +8,8 @@
 namespace Scany.Imaging;
 
 /// <summary>
-/// Stamp images. One PNG per stamp in %AppData%\Scany\stamps.
+/// Stamp images. One PNG per stamp in %AppData%\Scany\stamps, cropped on import to the
+/// visible mark so a stamp's size is the size of the seal or signature itself.
 /// </summary>
 public sealed class StampLibrary
 {
@@ -16,6 +17,13 @@
 
     public static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scany", "stamps");
+
+    // Pixels at or below this alpha count as empty background when margins are trimmed, so
+    // faint specks far from the mark (paper texture, soft edges) do not widen the crop.
+    private const byte TrimAlpha = 8;
+
+    // Pixels kept around the visible mark, so anti-aliased edges are not cut flush.
+    private const int TrimPadding = 2;
 
     public void Load()
     {
@@ -30,7 +38,9 @@
     }
 
     /// <summary>
-    /// Import another stamp (seal or signature) into the stamp folder.
+    /// Import another stamp (seal or signature) into the stamp folder. Transparent margins
+    /// around the mark are cropped away, keeping a small padding; an image without such
+    /// margins is saved at its original size.
     /// </summary>
     /// <param name="makeTransparent">
     /// Turn a white background transparent; skipped when the image already has
@@ -45,6 +55,9 @@
         // RemoveWhiteBackground returns a new bitmap, so it is normalized and frozen again before
         // saving.
         image = ToBgra32(image);
+        // The crop runs on the final Bgra32 image, so it also trims padded PNGs that brought
+        // their own transparency, not only images that went through the background removal.
+        image = TrimTransparentMargins(image);
 
         Directory.CreateDirectory(Folder);
         string name = SafeName(Path.GetFileNameWithoutExtension(sourcePath));
@@ -97,6 +110,56 @@
         return converted;
     }
 
+    /// <summary>
+    /// Crop a Bgra32 image to its visible pixels plus a small padding. An image without
+    /// transparent margins, or one with no visible pixel at all, comes back as is.
+    /// </summary>
+    private static BitmapSource TrimTransparentMargins(BitmapSource bgra)
+    {
+        // An image with nothing visible is kept whole: a zero-sized crop is not a valid bitmap.
+        if (FindContentBounds(bgra) is not Int32Rect content) return bgra;
+
+        int w = bgra.PixelWidth, h = bgra.PixelHeight;
+        int x0 = Math.Max(0, content.X - TrimPadding);
+        int y0 = Math.Max(0, content.Y - TrimPadding);
+        int x1 = Math.Min(w, content.X + content.Width + TrimPadding);
+        int y1 = Math.Min(h, content.Y + content.Height + TrimPadding);
+        if (x0 == 0 && y0 == 0 && x1 == w && y1 == h) return bgra;
+
+        // CroppedBitmap keeps the Bgra32 layout; ToBgra32 freezes it like every other stamp image.
+        return ToBgra32(new CroppedBitmap(bgra, new Int32Rect(x0, y0, x1 - x0, y1 - y0)));
+    }
+
+    /// <summary>
+    /// The smallest rectangle holding every pixel with an alpha above <see cref="TrimAlpha"/>,
+    /// or null when there is none.
+    /// </summary>
+    private static Int32Rect? FindContentBounds(BitmapSource bgra)
+    {
+        int w = bgra.PixelWidth, h = bgra.PixelHeight, stride = w * 4;
+        var row = new byte[stride];
+        int left = w, right = -1, top = -1, bottom = -1;
+        for (int y = 0; y < h; y++)
+        {
+            // One row at a time, as in HasTransparency, so large images need no full buffer.
+            bgra.CopyPixels(new Int32Rect(0, y, w, 1), row, stride, 0);
+            int first = -1, last = -1;
+            for (int x = 0; x < w; x++)
+            {
+                if (row[x * 4 + 3] <= TrimAlpha) continue;
+                if (first < 0) first = x;
+                last = x;
+            }
+            if (first < 0) continue;
+            if (top < 0) top = y;
+            bottom = y;
+            left = Math.Min(left, first);
+            right = Math.Max(right, last);
+        }
+        if (top < 0) return null;
+        return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+    }
+
     private static bool HasTransparency(BitmapSource bgra)
     {
         int w = bgra.PixelWidth, h = bgra.PixelHeight, stride = w * 4;
